Browsing in the RF document dialog throws away the user's work. If they untick a few lines, glance at another document and come back, every line is ticked again, so unwanted lines are easily taken. Switching supplier or series and returning also loses the chosen document. While the dialog is open, it should bring back both the document last chosen for a supplier and series and its unticked lines. The list must only ever offer documents for the current supplier and series, even after quick switching, and a failed reload should show its error message.

The dialog exists so that somebody can pick a document and then decide which of its lines to take. That decision lives only in the IsSelected flags of the line models, and those models are thrown away each time the selected document changes. RefreshDocumentLines clears the collection and builds new models from the document, each created with IsSelected set to true. Nothing reads the old flags before they go.

Take a document with lines L1, L2 and L3, none of them already taken. The user unticks L2, opens a second document to compare, and returns. At present the grid then shows L1, L2 and L3 all ticked, because the initialiser knows only one value. Confirming at that point takes L2, and nothing on screen says that the earlier choice was dropped. That is worse than an inconvenience, since the default is the generous one and the mistake is quiet.

The second loss is one level up. Changing the supplier or the series runs RefreshDocuments, which refills Documents from the service. Going from supplier A to B and back to A gives a fresh list with no attempt to find the document that was open before, so the user has to look for it again.

I want to keep two small memories for the life of the view model: the unticked line ids per document, and the id of the last chosen document per supplier and series. The window creates its view model with CreateInstance and passes in the series, the supplier and the already taken ids, so each window gets its own memory and nothing leaks into the next opening. The constructor needs no new argument, and that call keeps working as it is.

I store what is unticked and not what is ticked. Ticked is the default for a line nobody has touched, so a memory of exceptions fits it. If a document is loaded again and has gained a line in the meantime, the new line is in no remembered set and appears ticked, just as it would on a first visit. A memory of ticked ids would show it unticked, which nobody chose.

The moment to record is when the document changes, just before the grid is rebuilt. The handler for SelectedDocument takes only the new value today, but the supplier and series handlers beside it already use the form with the old and the new value, so I can use that form here as well. On entry DocumentLines still holds the lines of the old document, which makes it a plain read of the grid. The alternative is to record on every tick through a property changed handler, but then each event has to be tied to the right document, and a bulk toggle writes once per line for no benefit.

With the new lines, the example comes out differently. On leaving the first document its set becomes L2 alone. On return, L1 and L3 are built with IsSelected true and L2 with false. A document whose lines were all unticked comes back entirely unticked, which is also right. Lines already listed in _preSelectedIds never reach the grid, so they never enter the set, and the test that hides them stays as it is.

For the last chosen document the key is the pair of supplier id and series id. Both go into a tuple of nullable guids, which compares by value and works as a dictionary key without a type of its own. I write the entry whenever a document becomes selected and ignore a change to null, because the reload itself sets the selection to null and must not wipe what it is about to restore. The consequence is that a document the user deselects by hand also comes back after a round trip. I accept that, since it is still the last one they worked on.

This key is only trustworthy if the listed documents really belong to the current pair, and today that is not guaranteed. The handlers start RefreshDocuments without awaiting it, and the old list stays in place until the query returns. In that gap a document of supplier A can be clicked while supplier B is already selected, and it would be remembered under B. So the reload has to drop the selection and empty the list first, and query afterwards. That also means a document of the previous supplier can no longer be picked while the new list is on its way.

Overlapping queries are the other half of the same problem. Suppose the user goes from A to B to C, and the query for B finishes after the one for C. The present lines clear Documents and fill it with whatever arrived last, so B's documents end up listed under C. I take the pair before the query and compare it with the current pair afterwards; for B the two differ, the method returns, and C's list stays. A running counter would do as well, but the pair is needed for the memory anyway.

Comparing pairs lets one case through: A, then B, then A again, where both queries for A pass the check. The second one must not append to the first, so the selection and the list are cleared again just before filling. If the user has already picked a document and unticked something by then, clearing the selection records it and the restore brings it back, so the second fill costs at most a flicker.

Emptying the list early makes a failed query more confusing, because the user would be left with a blank list and no reason. The task returned by RefreshDocuments is dropped by both handlers, so its exception goes nowhere. I route both through one method that awaits the reload and shows the exception's message in the message dialog, the way the document handler already does. The initial load presumably awaits RefreshDocuments directly, so I leave that method throwing. A failure for a supplier the user has since left is shown too; hiding it seems the poorer choice.

Restoring relies on the reloaded list. If the remembered document is no longer returned, or is left out because all its lines are taken, the lookup gives null and nothing is selected. On the first load there is no entry for the pair, so nothing is preselected. Setting SelectedDocument during the restore runs the normal handler, so the grid is rebuilt with the remembered ticks without a separate path.

A test should pin the line case first: untick one of three, switch document and back, and expect exactly that one unticked. Next comes the round trip over suppliers, with new document instances from a fake service to prove that matching is by id. A third holds back the query for B until C has finished and expects only C's documents. Two smaller ones cover a throwing service, which must lead to one message and an empty list, and a pair without a remembered document, which must leave the selection null.

@@ -7,6 +7,9 @@
  * hidden. A document is left out when that list is at least as long as its own line list. Confirm
  * trims the chosen document to the ticked lines and raises RequestClose with true, while Cancel
  * raises it with false and null.
+ * Choices survive browsing while the dialog is open: the unticked lines of each document and the
+ * document last chosen for each supplier and series are remembered by id and brought back when the
+ * user returns to them.
  */
 using Backoffice.Factories;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -82,6 +85,18 @@
         /// </summary>
         private readonly Dictionary<Guid, List<Guid>> _preSelectedIds;
 
+        /// <summary>
+        /// Maps a document id to the ids of the lines that were unticked when the user left that
+        /// document. Only the exceptions are kept, so a line that was never shown starts ticked.
+        /// </summary>
+        private readonly Dictionary<Guid, HashSet<Guid?>> _untickedLineIds = new();
+
+        /// <summary>
+        /// Maps a supplier and series to the id of the document last chosen for them, so that
+        /// RefreshDocuments can select it again.
+        /// </summary>
+        private readonly Dictionary<(Guid? SupplierId, Guid? SeriesId), Guid> _lastDocumentIds = new();
+
         [ObservableProperty]
         private string searchQuery = string.Empty;
 
@@ -216,34 +231,64 @@
         }
 
         /// <summary>
-        /// The refresh is started and not awaited, so the setter returns before documents reload.
+        /// The reload is started and not awaited, so the setter returns before documents arrive.
         /// </summary>
         partial void OnSelectedSeriesChanged(Series? oldValue, Series? newValue)
         {
             if (oldValue == newValue || _isInitialSelection) return;
 
-            RefreshDocuments();
+            ReloadDocuments();
         }
 
         partial void OnSelectedSupplierChanged(Supplier? oldValue, Supplier? newValue)
         {
             if (oldValue == newValue || _isInitialSelection) return;
 
-            RefreshDocuments();
-        }
-
-        /// <summary>
-        /// Needs both a series and a supplier; with either missing the list is only cleared.
-        /// Otherwise it queries RF documents for that pair, loading each line's Product through the
-        /// "DocumentLines.Product" include path.
+            ReloadDocuments();
+        }
+
+        /// <summary>
+        /// Runs RefreshDocuments for the change handlers. Nothing awaits it, so a failed load is
+        /// shown in a message dialog; otherwise the user would only see an empty list.
+        /// </summary>
+        private async void ReloadDocuments()
+        {
+            try
+            {
+                await RefreshDocuments();
+            }
+            catch (Exception ex)
+            {
+                _messageDialogService.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The supplier and series chosen right now. It keys the remembered documents and tells
+        /// whether a finished load still matches the selection.
+        /// </summary>
+        private (Guid? SupplierId, Guid? SeriesId) CurrentPair()
+        {
+            return (SelectedSupplier?.Id, SelectedSeries?.Id);
+        }
+
+        /// <summary>
+        /// Needs both a series and a supplier; with either missing the selection and the list are
+        /// only cleared. Otherwise it queries RF documents for that pair, loading each line's
+        /// Product through the "DocumentLines.Product" include path, and selects the document last
+        /// chosen for the pair if it is still listed.
         /// </summary>
         private async Task RefreshDocuments()
         {
+            // Emptied before the query, so no document of the previous supplier or series can be
+            // chosen while the new ones are loading.
+            SelectedDocument = null;
+            Documents.Clear();
+
             if (SelectedSeries == null || SelectedSupplier == null)
-            {
-                Documents.Clear();
-                return;
-            }
+                return;
+
+            var pair = CurrentPair();
 
             var includes = new[] { string.Join('.', nameof(Document.DocumentLines), nameof(DocumentLine.Product)) };
             var filter = new DocumentFilter
@@ -255,7 +300,13 @@
 
             var all = await _documentService.GetAllAsync(includes: includes, filter: filter);
 
-
+            // The user moved on during the query; the load for the newer choice fills the list.
+            if (pair != CurrentPair())
+                return;
+
+            // Going away and back starts two loads for the same pair, so the other one may have
+            // filled the list already.
+            SelectedDocument = null;
             Documents.Clear();
 
             foreach (var doc in all)
@@ -272,16 +323,25 @@
                     Documents.Add(doc);
                 }
             }
+
+            // Matched by id, since every load brings new instances. Stays null when the document
+            // is no longer listed.
+            if (_lastDocumentIds.TryGetValue(pair, out var lastDocumentId))
+                SelectedDocument = Documents.FirstOrDefault(d => d.Id == lastDocumentId);
         }
 
         /// <summary>
         /// Nothing awaits this handler, so errors from rebuilding the lines are shown in a message
         /// dialog instead.
         /// </summary>
-        async partial void OnSelectedDocumentChanged(Document? value)
+        async partial void OnSelectedDocumentChanged(Document? oldValue, Document? newValue)
         {
             try
             {
+                // DocumentLines still holds the lines of the old document at this point.
+                RememberUntickedLines(oldValue);
+                RememberChosenDocument(newValue);
+
                 await RefreshDocumentLines();
             }
             catch (Exception ex)
@@ -291,9 +351,37 @@
         }
 
         /// <summary>
+        /// Stores which lines in the grid are unticked under the id of the document they belong to,
+        /// replacing what was stored for it before.
+        /// </summary>
+        private void RememberUntickedLines(Document? document)
+        {
+            if (document?.Id is not { } documentId)
+                return;
+
+            _untickedLineIds[documentId] = DocumentLines
+                .Where(dlm => !dlm.IsSelected)
+                .Select(dlm => dlm.Id)
+                .ToHashSet();
+        }
+
+        /// <summary>
+        /// Stores the document as the last one chosen for the current supplier and series. A null
+        /// document is ignored, because every reload clears the selection before restoring it.
+        /// </summary>
+        private void RememberChosenDocument(Document? document)
+        {
+            if (document?.Id is not { } documentId)
+                return;
+
+            _lastDocumentIds[CurrentPair()] = documentId;
+        }
+
+        /// <summary>
         /// Rebuilds DocumentLines from the lines already loaded on the selected document, with no
-        /// service call. Each line not in the done list becomes a model ticked by default. Clearing
-        /// first means a null document or null line list leaves the grid empty.
+        /// service call. Each line not in the done list becomes a model, ticked unless the user
+        /// unticked it on an earlier visit to the document. Clearing first means a null document or
+        /// null line list leaves the grid empty.
         /// </summary>
         private async Task RefreshDocumentLines()
         {
@@ -307,12 +395,13 @@
 
             var docGuid = SelectedDocument.Id.Value;
             var doneLines = _preSelectedIds.GetValueOrDefault(docGuid) ?? [];
+            var untickedLines = _untickedLineIds.GetValueOrDefault(docGuid) ?? [];
 
             foreach (var dl in SelectedDocument.DocumentLines)
             {
                 if (!doneLines.Contains(dl.Id.Value))
                 {
-                    var model = new DocumentLineModel(dl) { IsSelected = true };
+                    var model = new DocumentLineModel(dl) { IsSelected = !untickedLines.Contains(dl.Id) };
                     DocumentLines.Add(model);
                 }
             }
